When a user region is reused, renaming its tables relies on a flag that records whether an attributes group already claimed the table, only to keep the actions groups from being tried afterwards. The precedence rule is hard to read, and the same match-and-replace code appears twice. Make the rule plain and the replacement single, with every table ending up with the same name as today.

For a table that has a controlName, the present code copies the value into a local, sets firstAttributeDetected to false and walks the attributes groups. When a group's GetControlNameUsedInGenerationFromId("AttributesTable") equals the value, it writes the group's current name, raises the flag and breaks. The actions groups are then walked only if the flag is still down, with the same comparison and the same write. The flag exists purely because break leaves only the inner loop, so a simple rule, first match wins and attributes groups come before actions groups, is spread over a boolean, two breaks and an extra nesting level.

What this code really does is answer one question: given a generated table name, what is the table called now? I want that question in a private method of its own, where a return ends the search outright. Order then expresses precedence, the flag has no reason to exist, and the renaming spot shrinks to a single assignment. Merging the two loops into one over a common node type looks tempting, but it depends on both name lookups being declared on a shared base, which I would have to check first. Running the actions groups first and letting attributes groups overwrite them would also remove the flag, but it hides the precedence instead of stating it.

The method has to say something when nobody claims the table. Returning null would force a check at the call and would blur "no match" with a matching group whose current name is null. I return the name that was passed in instead, so the assignment can be unconditional: an unclaimed table is given the value it already has. A matched group's current name is still written exactly as the group reports it, and GetControlNameFromId is still asked only of the group that matches.

Take a table called "TableA", with an attributes group that was generated as "TableA" and is now "TableB", and an actions group also generated as "TableA" but now "TableC". Today the first loop writes "TableB" and the flag blocks the second; with the new lines the first loop returns "TableB" and the actions groups are never reached. If only the actions group matches, the flag stays false today and "TableC" is written; the new method falls through to its second loop and returns "TableC". A table called "Main" that no group generated keeps "Main" both ways.

The guard on a missing controlName stays in front of the assignment, so tables without one are still skipped. Nothing public changes, and the comment about the flag has to go with it, replaced by one that explains the order. Tests should pin down those three outcomes, above all the case where both kinds of group claim the same generated name, since that is the only one where the order of the loops matters.

@@ -262,34 +262,7 @@
                 {
                     if (data.Attributes["controlName"] != null && data.Attributes["controlName"].Value != null)
                     {
-                        string attribute = data.Attributes["controlName"].Value;
-                        bool firstAttributeDetected = false;
-                        // Attribute groups are tried first. The flag is needed because break
-                        // leaves only the inner loop, and it stops the actions groups from being
-                        // tried after a match.
-                        foreach (LayoutDefinitionAttributesNode uiElement in uiElementsNode.GetChildrenByType<LayoutDefinitionAttributesNode>())
-                        {
-                            if (uiElement.GetControlNameUsedInGenerationFromId("AttributesTable") == attribute)
-                            {
-                                data.Attributes["controlName"].Value = uiElement.GetControlNameFromId("AttributesTable");
-                                firstAttributeDetected = true;
-                                break;
-                            }
-                        }
-
-                        if (!firstAttributeDetected)
-                        {
-                            // Actions groups share the "AttributesTable" control id, so a table
-                            // not claimed by an attributes group may belong to an actions group.
-                            foreach (LayoutDefinitionActionsNode actions in uiElementsNode.GetChildrenByType<LayoutDefinitionActionsNode>())
-                            {
-                                if (actions.GetControlNameUsedInGenerationFromId("AttributesTable") == attribute)
-                                {
-                                    data.Attributes["controlName"].Value = actions.GetControlNameFromId("AttributesTable");
-                                    break;
-                                }
-                            }
-                        }
+                        data.Attributes["controlName"].Value = this.GetCurrentTableName(uiElementsNode, data.Attributes["controlName"].Value);
                     }
                 }
 
@@ -334,6 +307,27 @@
             }
         }
 
+        private string GetCurrentTableName(LayoutDefinitionUIElementsNode uiElementsNode, string generatedName)
+        {
+            // Attributes groups are tried first, so they win over an actions group that was
+            // generated with the same name.
+            foreach (LayoutDefinitionAttributesNode attributes in uiElementsNode.GetChildrenByType<LayoutDefinitionAttributesNode>())
+            {
+                if (attributes.GetControlNameUsedInGenerationFromId("AttributesTable") == generatedName)
+                    return attributes.GetControlNameFromId("AttributesTable");
+            }
+
+            // Actions groups share the "AttributesTable" control id.
+            foreach (LayoutDefinitionActionsNode actions in uiElementsNode.GetChildrenByType<LayoutDefinitionActionsNode>())
+            {
+                if (actions.GetControlNameUsedInGenerationFromId("AttributesTable") == generatedName)
+                    return actions.GetControlNameFromId("AttributesTable");
+            }
+
+            // A table that no group claims keeps its name.
+            return generatedName;
+        }
+
         public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
         {
             // This node adds no variables of its own to the panel.
